The MaximumChunkReassemblySequenceNumberDifference custom property only takes values of 1 or more, so there is no direct way to say that chunks should never be treated as too old. Someone whose chunks arrive heavily interleaved or delayed has to guess a number that is large enough. Please let -1 mean "no limit", both in the custom property and when the value is assigned in code. The effective limit should then read back as 65535, the largest distance possible between 16-bit sequence numbers. The default of 2 and the treatment of all other values must stay as they are.

The limit decides how far behind a chunk's sequence number may be before reassembly of its block is given up. The constructor reads it from a custom property, and the validation predicate accepts only an Int32 that is at least 1. When the property is absent, the default is 2. So every setting is a finite window, and a user who wants the age rule out of the way has to work out for themselves which number is high enough. That number exists, but nothing in the documentation of the property gives it.

I want a special value for this, and -1 is the natural one. It lies outside the range the predicate accepts today, so no valid configuration changes meaning. Zero would also be free, but it reads too easily as "no difference tolerated", the strictest possible window, which is the opposite of what is wanted. -1 is also the value .NET uses for an infinite timeout, so it should look familiar. I give it a named constant, so that code assigning the property does not need a bare number.

Next is what the special value turns into. The code that compares sequence numbers lives elsewhere and probably does a plain comparison with this property, so handing it -1 would most likely make every chunk look too old. The translation therefore belongs here, before the value is stored. Chunk sequence numbers in UADP are 16-bit, so two of them can be at most 65535 apart. The comment in the constructor says that a chunk more than the limit behind ends the reassembly, and with a limit of 65535 no chunk can be more than that behind. I prefer this to int.MaxValue, because a consumer that adds the limit to a sequence number could overflow with the latter. That the consumer compares in the way the comment describes still has to be checked.

The constructor assigns through the property, so putting the translation in the setter covers configuration and code with one line. Doing it only in the constructor would leave an assignment of -1 stored literally, and the same number would mean two different things depending on where it came from. The predicate needs its own extension, since it refuses -1 before the setter is ever reached.

Some values make this concrete. With the custom property set to -1, the predicate gives false today; afterwards it gives true and the property reads 65535. Assigning -1 in code reads back as -1 today and as 65535 afterwards. A configured 5 passes the predicate and reads back as 5 in both cases. A configured 0 fails the predicate before and after, and so does -2. An assigned 0 is still stored as 0, because the setter gains a translation and not a range check; turning it into one would be a separate decision, as it could make existing assignments throw.

There is a cost that the documentation should state. Without an age limit, a block whose remaining chunks were lost is no longer given up because of its sequence number, so its parser may stay around longer. Sequence numbers also wrap, so a much later block could carry the same number as an unfinished one. That is acceptable for something a user must ask for explicitly, and it is a good reason to leave the default at 2. The receive mapping constructs this class with the transport's schema header as the first argument, and since the constructor's parameters do not change, that call is unaffected.

A test should construct the object with the custom property at -1 and expect 65535, with it at 5 and expect 5, and without it and expect 2. It should also assign -1 to an existing instance and expect 65535, then assign 3 and expect 3, to show that the special value does not stick. Finally, 0 and -2 in the custom property should get whatever treatment an invalid value gets today, which guards against the predicate being loosened to all negative numbers.

@@ -21,10 +21,23 @@
     /// Custom property 'MaximumChunkReassemblySequenceNumberDifference' specifies the maximum difference between
     /// sequence numbers in which chunks can still be considered the same chunked message block. A chunk that is
     /// too old (with respect to sequence number) will cause the associated chunked UADP network message chunk
-    /// parser to be terminated.
+    /// parser to be terminated. The value must be at least 1, or
+    /// <see cref="UnlimitedChunkReassemblySequenceNumberDifference"/> (-1) for no limit.
     /// </summary>
     public const string MaximumChunkReassemblySequenceNumberDifferencePropertyName =
         "MaximumChunkReassemblySequenceNumberDifference";
+
+    /// <summary>
+    /// Special value of the maximum chunk reassembly sequence number difference, specifying that chunks are never
+    /// considered too old with respect to their sequence number.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// With this value, a chunked message block that never completes is not given up because of its sequence
+    /// number, and its chunk parser may therefore be kept for longer.
+    /// </para>
+    /// </remarks>
+    public const int UnlimitedChunkReassemblySequenceNumberDifference = -1;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ToolkitUadpNetworkMessageProcessorCallbacks"/> class.
@@ -39,9 +52,11 @@
         // Register validation predicate.
         customPropertyMap.AddValidationPredicate(PubSubNamespaceUri,
             MaximumChunkReassemblySequenceNumberDifferencePropertyName, value =>
-                (value is int int32Value) && (int32Value >= 1));
+                (value is int int32Value) &&
+                ((int32Value >= 1) || (int32Value == UnlimitedChunkReassemblySequenceNumberDifference)));
         // For example, with the default of 2, a chunk whose sequence number is more than 2 behind
-        // ends the reassembly of its block.
+        // ends the reassembly of its block. The special value for "unlimited" is translated by the
+        // property setter.
         MaximumChunkReassemblySequenceNumberDifference = customPropertyMap.GetInt32ValueWithDefault(
             PubSubNamespaceUri,
             MaximumChunkReassemblySequenceNumberDifferencePropertyName, defaultValue: 2);
@@ -52,10 +67,20 @@
     {
         [Pure]
         get => _maximumChunkReassemblySequenceNumberDifference;
-        // The setter applies no validation, so values assigned after construction are not checked
+        // The special value for "unlimited" is stored as the largest possible difference, so that
+        // consumers can always compare with the property value directly.
+        // The setter applies no validation, so other values assigned after construction are not checked
         // against the lower bound of 1.
-        set => _maximumChunkReassemblySequenceNumberDifference = value;
+        set => _maximumChunkReassemblySequenceNumberDifference =
+            (value == UnlimitedChunkReassemblySequenceNumberDifference)
+                ? LargestSequenceNumberDifference
+                : value;
     }
+
+    /// <summary>
+    /// The largest difference possible between two chunk sequence numbers, which are 16-bit unsigned integers.
+    /// </summary>
+    private const int LargestSequenceNumberDifference = ushort.MaxValue;
 
     private const string PubSubNamespaceUri = "http://vendor.example/OpcUA/PubSub";
 
